Bubble trigger rows carry a third parameter, but looking a row up by parameters ignores it. When rows differ only in that value, just the first can be found. Let callers optionally narrow the lookup by the third parameter, leaving existing calls unaffected.

GetModelByParam accepts a type, param1 and param2. For type 1 it walks the list for the given param1 and returns the first row whose param2 matches. The row's param3 plays no part in that comparison, so if two rows agree on param1 and param2 and differ only in param3, the second can never come back from this lookup, whatever the caller asks for. The method has no way to express the distinction even though the model carries the value.

I want param3 to be an optional last argument of the same method, because param1 and param2 are already optional and the search loop is the right place for one more condition. The default matters. Giving it 0, like param1 and param2, would quietly turn every present call into a demand for param3 equal to 0, and rows with another value would stop being found. A nullable int that defaults to null keeps "not given" apart from "must be 0". BubbleManager passes the CopyEnemy type, models.id and 1, so that call still compiles and still takes the first row whose param2 is 1.

Take type 1 rows with id 11 (param1 7, param2 2, param3 0) and id 12 (param1 7, param2 2, param3 5), in that order. Today (1, 7, 2) gives id 11 and no GetModelByParam call reaches id 12. Afterwards (1, 7, 2) still gives id 11, (1, 7, 2, 5) gives id 12, and (1, 7, 2, 9) gives null. I prefer null to falling back on id 11, since a caller who names a value should not be handed a row that contradicts it.

A test should pin down those three calls, plus an explicit 0 with the two rows in reverse order: (1, 7, 2, 0) must skip id 12 and return id 11, while (1, 7, 2) returns id 12. The comment above the comparison says param3 is not consulted, so it has to be reworded along with its example.

@@ -121,7 +121,11 @@
     /// <summary>
     /// 根据参数获取配置
     /// </summary>
-    public Model GetModelByParam(int type,int param1 = 0,int param2 = 0)
+    /// <param name="param3">
+    /// Optional extra filter. Null (the default) accepts any param3; every other value, 0 included,
+    /// must equal the row's param3.
+    /// </param>
+    public Model GetModelByParam(int type,int param1 = 0,int param2 = 0,int? param3 = null)
     {
         CheckLoad();
 
@@ -133,11 +137,13 @@
                 List<Model> list = m_cacheEnemy[param1];
                 foreach (Model mode in list) 
                 {
-                    // Returns the first row in the param1 list whose param2 matches; param3 is not
-                    // consulted. Example: type 1 rows (id 10, param1 7, param2 0) and (id 11,
-                    // param1 7, param2 2) give id 11 for (1, 7, 2), id 10 for (1, 7), and null for
-                    // (1, 8) or any other type.
-                    if (mode.param2 == param2)
+                    // Returns the first row in the param1 list whose param2 matches and, if param3
+                    // is given, whose param3 matches too. Example: type 1 rows (id 10, param1 7,
+                    // param2 0, param3 0), (id 11, param1 7, param2 2, param3 0) and (id 12,
+                    // param1 7, param2 2, param3 5) give id 11 for (1, 7, 2), id 12 for
+                    // (1, 7, 2, 5), id 10 for (1, 7), and null for (1, 7, 2, 9), (1, 8) or any
+                    // other type.
+                    if (mode.param2 == param2 && (!param3.HasValue || mode.param3 == param3.Value))
                     {
                         return mode;
                     }
